The radial chart is drawn once, after the first render, and never again. When a parent later supplies another main item, other additional items, or a different title, colour, dash size or suffix, the page keeps showing the old figures. If the data is not ready at first render, no chart ever appears.

The chart should follow its parameters: redraw when what it shows changes, stay untouched when a parent re-renders with the same content, and never leave two charts in one place. If labels or values cannot be read, log the error each time parameters arrive and keep whatever is drawn.

The component ties chart creation to a single moment. OnAfterRenderAsync calls InitializeChartAsync only when firstRender is true, and that method reads the items, ensures the runtime and calls RadialChartService.createChart. Every later parameter set still re-renders the component, but the rendered markup depends only on ChartId, which never changes, so the render has no visible effect. The header comment says as much: the chart is created once and not updated afterwards.

This matters because the component is fed from outside. It is opened as RadialChartComponent<Player> by the general add-points-rate component and the general tournaments performance component. Their parents probably swap the player or the filter while the page stays open, though I have to check that. In that case the text around the chart moves on and the chart does not, which is worse than an empty space because it looks correct.

Take a main item labelled "Wins" with value 10 and two additional items whose values are 4 and null. The script receives 10.0 and the array 4.0, 0.0. Now the parent passes the same items, but the null has become 3.5. Today firstRender is false, so nothing runs and the chart keeps showing 0. With the new behaviour the projection gives 4.0, 3.5, that differs from the remembered content, and createChart is called again with the new array.

The second case is late data. If AdditionalItems is null at first, Select throws, the catch block logs, and the one chance to draw is spent. Once the projection runs on every parameter set, the same failure is only temporary: nothing is remembered, and the next set that can be read produces the chart. The comment beside that Select has to say this instead of promising that no chart is created.

The simplest idea is to drop the firstRender check and create a chart after every render. I reject it. A parent re-renders for many reasons unrelated to this data, and the selector delegates probably arrive as new instances each time, so every parent render would redraw an identical chart. Comparing the parameters by reference fails for the same reason, and in the other direction too: a list that is changed in place keeps its reference while its figures change.

So I compare what the script would actually receive. The createChart arguments after the target id already form a flat sequence: main value, label, two arrays, theme, title, colours, dash size, colour array and suffix. Collecting them in an object array gives a snapshot, because ToArray copies the lists. StructuralComparisons.StructuralEqualityComparer then compares it with the previous snapshot and descends into the nested double and string arrays. The theme is an anonymous type, which compares by value, so it never causes a false difference. A value going from null to 0 gives equal content and rightly causes no redraw.

The next question is how to replace the drawing. I could ask the returned script object to update itself, but nothing in this code tells me it has such a function, and inventing a name would break at run time. Calling createChart again on the same div is also uncertain, since the script may well append to what is there. The way that depends on neither is to give each new chart an empty div of its own.

Changing ChartId alone would not do that. Blazor would see the same div with a different id attribute and patch the attribute, leaving the nodes the script inserted. Setting ChartId as the element key makes the renderer treat a new id as a new element, so the old div goes away with everything inside it. The first chart keeps the id the component started with, and only later ones get a new one.

The work then splits along the lifecycle. OnParametersSet projects, compares, and if needed renews the id and marks a creation as pending; it runs before the render, so the new div is in that very render. OnAfterRenderAsync takes the pending mark and creates the chart, since only then is the div present. The argument list handed to the script stays in the same order with the target id first, so the browser side should notice nothing but the additional calls.

Redrawing brings overlap that a one-time creation never had. EnsureChartRuntimeAsync may take a while on first use, and the data can change meanwhile. The older run must not then draw into a div that has been replaced, so it checks whether its target id is still the current one and stops if not. The same can happen while createChart itself is in flight; there a reference does come back, and the outdated run releases it instead of storing it over the newer one. That leaves chartInstance belonging to the current div only.

Each redraw also has to give back the previous script reference, which today happens only in DisposeAsync. I move that release into a shared helper that both paths use. It takes the reference out of the field before awaiting, so a disposal arriving during a redraw does not release the same reference twice. Exceptions from the release remain discarded. Releasing the reference may not stop listeners the chart library has registered; that limit exists today, but more redraws make it worth checking in the script.

Some effects of projecting earlier deserve to be said plainly. The selectors now run on every parameter set, including during prerendering, so they should stay cheap and free of side effects. A selector that keeps failing logs the same message each time parameters arrive rather than once. When a failure follows a successful chart, the remembered content is untouched, so the last good chart remains. A createChart call that fails is logged and not repeated until the content differs, which avoids hammering a broken script.

EnsureChartRuntimeAsync is now awaited before each creation rather than once. Its name suggests it returns quickly when the runtime is loaded, so that is probably harmless, but its implementation should be confirmed. I do not keep a flag here, because whether the runtime is loaded is the loader's knowledge and not the chart's.

A component test with a fake script runtime should pin this down. It should see one createChart call after the first render, none after a re-render with fresh lists and delegates holding equal figures, and a second one with another id and the array 4.0, 3.5 after the change above. It should also cover null AdditionalItems followed by a real list, a list changed in place, and a change arriving while the runtime load is held open, where only the newer id may reach createChart. Finally, it should check that a redraw releases the earlier reference once.

@@ -1,10 +1,11 @@
 /*
  * Renders a radial chart of one main item plus a list of additional items, each read through
- * caller-supplied label and value selectors. After the first render, all items are projected to
- * labels and doubles and the chart runtime is ensured. A single createChart call then passes them,
- * with colors, dash size and value suffix, to a browser-side script. The chart is created once and
- * not updated afterwards; its script reference is kept for release on disposal.
+ * caller-supplied label and value selectors. Whenever parameters are set, all items are projected
+ * to labels and doubles. If the result differs from what is drawn, the target div is replaced, the
+ * chart runtime is ensured and a createChart call passes everything, with colors, dash size and
+ * value suffix, to a browser-side script. Its reference is kept for release on redraw or disposal.
  */
+using System.Collections;
 using CalnoLix.WebUI.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -46,10 +47,16 @@
     [Parameter] public string ValueSuffix { get; set; } = "";
 
     /// <summary>
-    /// Per-instance id, so each radial chart has its own target div.
+    /// Id of the current target div, unique per instance. It is renewed for every redraw, so a new
+    /// chart never lands in a div that still holds the previous one.
     /// </summary>
-    private string ChartId { get; set; } = $"radial-chart-{Guid.NewGuid()}";
+    private string ChartId { get; set; } = NewChartId();
     private IJSObjectReference chartInstance;
+    // What the chart in the current target div shows, or is about to show.
+    private object[] currentContent;
+    private bool creationPending;
+
+    private static string NewChartId() => $"radial-chart-{Guid.NewGuid()}";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -59,6 +66,8 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "id", ChartId);
         __builder.AddAttribute(4, "class", "radial-chart");
+        // The key makes a renewed ChartId replace the whole div, including what the script drew.
+        __builder.SetKey(ChartId);
         __builder.CloseElement();
 
         __builder.CloseElement();
@@ -71,14 +80,16 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Creation waits for the first render so the div with ChartId is present.
-        if (firstRender)
+        // Creation waits for the render so the div with ChartId is present.
+        if (creationPending)
         {
-            await InitializeChartAsync();
+            creationPending = false;
+            await CreateChartAsync(ChartId, currentContent);
         }
     }
 
-    private async Task InitializeChartAsync()
+    // Runs before each render that follows new parameters, so a renewed ChartId is part of it.
+    protected override void OnParametersSet()
     {
         try
         {
@@ -90,19 +101,16 @@
             // Extract additional items values and labels
             var additionalValues = AdditionalItems.Select(item => (double)(YValue(item) ?? 0)).ToArray();
             // AdditionalItems has no default. If it is null, Select throws, the catch block logs
-            // the error and no chart is created.
+            // the error and the chart stays as it is until parameters can be read again.
             var additionalLabels = AdditionalItems.Select(item => XValue(item)).ToArray();
 
             // Theme configuration.
             var theme = new { Bg = "#ffffff", Border = "#333333", Text = "#f1f1f1" };
-            // Projection happens before this await, so a selector failure stops the method before
-            // any loading.
-            await ClientScriptLoader.EnsureChartRuntimeAsync();
+            // The createChart arguments after the target id, in the order the script takes them.
             // ChartTitle ?? mainLabel makes the main item's label the title when no title is
             // given. Only null falls back, so an empty title is sent as empty.
-            var instance = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                "RadialChartService.createChart",
-                ChartId,
+            var content = new object[]
+            {
                 mainValue,
                 mainLabel,
                 additionalValues,
@@ -114,8 +122,49 @@
                 DashSize,
                 AdditionalColors.ToArray(),
                 ValueSuffix
+            };
+            // Parents re-render for many reasons, so equal content leaves the chart alone. The
+            // comparer looks into the nested arrays, not just at their references.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(content, currentContent))
+            {
+                return;
+            }
+            // The first chart takes the initial div, every later one a fresh div.
+            if (currentContent != null)
+            {
+                ChartId = NewChartId();
+            }
+            currentContent = content;
+            creationPending = true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Error initializing radial chart: {ex.Message}");
+        }
+    }
+
+    private async Task CreateChartAsync(string targetId, object[] content)
+    {
+        try
+        {
+            // The previous chart left the page with its div, so only its reference remains.
+            await ReleaseChartAsync();
+            await ClientScriptLoader.EnsureChartRuntimeAsync();
+            // Newer content may have replaced the div during the wait; its own run draws it.
+            if (targetId != ChartId)
+            {
+                return;
+            }
+            var instance = await JSRuntime.InvokeAsync<IJSObjectReference>(
+                "RadialChartService.createChart",
+                content.Prepend(targetId).ToArray()
             );
-            // Assigned only when creation succeeds. DisposeAsync relies on this to skip release
+            if (targetId != ChartId)
+            {
+                await instance.DisposeAsync();
+                return;
+            }
+            // Assigned only when creation succeeds. ReleaseChartAsync relies on this to skip release
             // after a failure.
             chartInstance = instance;
         }
@@ -127,12 +176,20 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (chartInstance != null)
+        await ReleaseChartAsync();
+    }
+
+    private async Task ReleaseChartAsync()
+    {
+        // Cleared before the await so a redraw and a disposal cannot both release it.
+        var released = chartInstance;
+        chartInstance = null;
+        if (released != null)
         {
             try
             {
                 // Exceptions while releasing the script reference are discarded.
-                await chartInstance.DisposeAsync();
+                await released.DisposeAsync();
             }
             catch (Exception)
             {
